The calculation request takes its tuning numbers as they come: a negative PCP tolerance, a negative anchoring margin, a negative search time or zero (or fewer) attempts are all stored as given. None of them makes sense. A negative tolerance lowers the stop limit below the PCP itself. Zero attempts means "best of none". A negative margin shrinks the plate. The request should hold only usable values. Anything below the sensible floor, including a NaN tolerance or margin, should be read as that floor, so the engine never works from impossible parameters.

Today `Pedido` exposes `ToleranciaPercentual`, `AncoragemMm`, `TempoDaBuscaOtimizada` and `Tentativas` as plain auto-properties. Whatever the form or a test assigns is what the engine later reads. Their own summaries give them a meaning that rules out part of their range. A tolerance "em %" that goes with "PCP mais a tolerância" cannot sensibly be negative. A margin "em cada ponta da placa" cannot be negative either. "Quantas ordens o motor experimenta (melhor de N)" needs N to be at least one. A time budget for the optimized search cannot be below zero. The type system allows all of those values, and nothing in the request stops them.

The cause is simply that the request carries raw numbers with no floor. The form builds a `Pedido` with an object initializer and hands it to `Calcular` on a worker task. The tests build one the same way. An unset `Tentativas` is 0 by default, so a test that forgets it sends "melhor de 0". The engine then probably either does nothing useful or depends on some guard of its own that I would still have to confirm exists.

Two worked examples show the gap. Say the PCP is 100 m and the form sends `ToleranciaPercentual = -5`. The "stop above PCP" limit probably becomes 95 m. That stops materials that are actually inside the PCP. With the floor, the tolerance reads as 0 and the limit is the PCP itself, 100 m. In the second example, `Tentativas = 0` is read back as 0 today and as 1 after the change, and `Tentativas = -3` also becomes 1. `AncoragemMm = -10` becomes 0 mm instead of taking ten millimetres off each end. A negative `TempoDaBuscaOtimizada` becomes `TimeSpan.Zero`.

I considered two ways to do this. One is to throw from the setters. The other is to clamp the values the engine reads. Throwing would break every caller that passes a form value unchecked. It would also miss any test that leaves `Tentativas` at its default, because that test never calls the setter. Clamping keeps valid inputs exactly as they are and maps the nonsense ones onto the nearest meaningful value. The engine and the diagnostic dump then see the same, sane number. I do the clamping in the setters, with private backing fields. A value read back from the request is therefore always the normalized one. `GravarPedidoJson` and `DescreverPedido` keep seeing public get/set properties with the same names and types, so what they record stays honest.

I deliberately leave `LimiteDePlacaMm` alone. A maximum plate length of zero might be used elsewhere to mean "no limit". Forcing it to some positive value would change behaviour I cannot justify from these lines, so it keeps its current auto-property. `PorFaca`, `PorMaterial` and `PararAcimaDoPcp` are flags and have no range to fix.

NaN needs its own care. `Math.Max(0, double.NaN)` returns NaN, so a naive `Math.Max` would let a NaN tolerance or margin through. Every comparison against NaN is false, and that would silently disable the tolerance check. A small private helper, `NaoNegativo`, turns NaN and negatives into 0 and returns anything else unchanged. Negative infinity falls under the negative branch. Positive infinity passes through, since it is a legal "unbounded" reading that no caller is likely to send. `Tentativas` and `TempoDaBuscaOtimizada` get inline comparisons, because int and `TimeSpan` have no NaN.

Nothing else in the class has to change. `AgrupamentoDaFaca` and `ModeloDaFaca` do not touch these numbers. The nested helper classes and `Resumo` are unrelated. The backing fields and the helper are private members of the nested partial `Pedido`. I pick names (`_toleranciaPercentual`, `_ancoragemMm`, `_tempoDaBuscaOtimizada`, `_tentativas`, `NaoNegativo`) that other parts of the partial class are unlikely to declare, though the compile will confirm it. The summaries of the four properties are extended to state the floor, so the documentation matches what the setters now do.

The tests should pin down each floor. I would set `Tentativas` to 0 and to -3 and expect 1 back, then set it to 5 and expect 5. I would set `ToleranciaPercentual` to -5 and to NaN and expect 0 both times, then set it to 2.5 and expect 2.5. I would set `AncoragemMm` to -10 and expect 0, and set `TempoDaBuscaOtimizada` to minus one second and expect `TimeSpan.Zero`. A calculation test that sets no `Tentativas` should still run through `Calcular` and produce a result. Before this change, how that case behaved depended on the engine alone.

The only behaviour a caller can notice is for inputs that were already meaningless. Reading back a property after assigning an out-of-range value now gives the floor instead of the value assigned. All valid inputs, including 0 for tolerance and margin and `TimeSpan.Zero` for the search time, behave exactly as before.

@@ -16,17 +16,38 @@
             public bool PorFaca { get; set; }
             /// <summary>Encaixa o material inteiro (todas as facas dele juntas).</summary>
             public bool PorMaterial { get; set; }
-            /// <summary>Tolerância do PCP, em %.</summary>
-            public double ToleranciaPercentual { get; set; }
+            /// <summary>Tolerância do PCP, em %. Negativa ou inválida vale 0.</summary>
+            public double ToleranciaPercentual
+            {
+                get => _toleranciaPercentual;
+                set => _toleranciaPercentual = NaoNegativo(value);
+            }
+            private double _toleranciaPercentual;
             /// <summary>Comprimento máximo de uma placa, em mm.</summary>
             public double LimiteDePlacaMm { get; set; }
-            /// <summary>Sobra em cada ponta da placa quando o material não tem a sua, em mm.</summary>
-            public double AncoragemMm { get; set; }
+            /// <summary>Sobra em cada ponta da placa quando o material não tem a sua, em mm. Negativa ou inválida vale 0.</summary>
+            public double AncoragemMm
+            {
+                get => _ancoragemMm;
+                set => _ancoragemMm = NaoNegativo(value);
+            }
+            private double _ancoragemMm;
             /// <summary>Para o material quando o encaixe já passou do PCP mais a tolerância.</summary>
             public bool PararAcimaDoPcp { get; set; }
-            public TimeSpan TempoDaBuscaOtimizada { get; set; }
-            /// <summary>Quantas ordens o motor experimenta (melhor de N).</summary>
-            public int Tentativas { get; set; }
+            /// <summary>Tempo da busca otimizada. Negativo vale zero.</summary>
+            public TimeSpan TempoDaBuscaOtimizada
+            {
+                get => _tempoDaBuscaOtimizada;
+                set => _tempoDaBuscaOtimizada = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+            private TimeSpan _tempoDaBuscaOtimizada;
+            /// <summary>Quantas ordens o motor experimenta (melhor de N). Menos de uma vale uma.</summary>
+            public int Tentativas
+            {
+                get => _tentativas < 1 ? 1 : _tentativas;
+                set => _tentativas = value < 1 ? 1 : value;
+            }
+            private int _tentativas;
 
             /// <summary>O agrupamento de numeração que vale para a faca: o do agrupado, senão o do pedido.</summary>
             public AgrupamentoDeNumeracao AgrupamentoDaFaca(ItemDoMapa item) =>
@@ -34,6 +55,10 @@
 
             /// <summary>O modelo do desenho da faca: o do agrupado, senão o do pedido.</summary>
             public string ModeloDaFaca(ItemDoMapa item) => ModeloDe?.Invoke(item) ?? Modelo;
+
+            /// <summary>Uma medida em mm ou em % que não pode ser negativa: negativa ou NaN vira 0.</summary>
+            private static double NaoNegativo(double valor) =>
+                double.IsNaN(valor) || valor < 0 ? 0 : valor;
         }
 
         /// <summary>Material com menos rolos do que as camadas pedidas.</summary>
